The presentation tests mostly exercise each feature once and stop. Time is paused and resumed a single time, one cheat press is counted, the cave is entered but never left, the map is closed only during cleanup, and a pooled effect or a closed menu is never used again. A service that keeps something from its first turn would pass all of this and fail for the player on the second. The tests should also cover repeating and undoing these steps, including consecutive confirmation questions, music priority after a track change, and an empty and a full mana bar. Every existing check must stay.

The tests here follow a feature to its first visible result and then end. That catches a feature that does not work at all, but not one that works once. Pauses, panels, pools, zooms and track priorities all carry state from one use to the next, so their typical failure is something left over: a flag not cleared, a listener not removed, a priority not updated. A test that stops after the first use cannot see any of those.

The time pause is the simplest case. Today the test pauses, expects a time scale of 0 and the flag set, unpauses, and expects the row's speed and no flags. In the FastFurwards row that is 0 and then 1.5. I run the same steps twice, so the expected sequence becomes 0, 1.5, 0, 1.5. If the first unpause damaged the remembered speed, or the second pause were ignored because the systems believed one was still active, the present version would pass and the new one would stop in the second round.

The cheat key has the same shape. Take a player who starts with 200 gold. In a development build the present test presses F10 once and expects 1200. With two presses the expectations are 1200 and then 2200, while the release row expects 200 both times. I multiply the row's amount by the press number, so the theory data stays as it is. The frame after each release matters, because without it the second press would look like one long hold.

For the particles, the present test ends once the cave has stopped the weather system. The step the player takes next is walking out again. I destroy the first overworld scene and ask for a new one, assigning it to the same variable. The finally block then destroys the scene that is live at that point and needs no extra bookkeeping. The cave object still exists when the overworld is entered again, which mirrors the present test, where the overworld object still exists when the cave takes over.

The confirmation panel deserves its own test rather than a longer theory, because the two rows are about which button gives which answer, and the new question is about who receives it. I collect the answers in one list per question. After yes to the first and no to the second, the lists must hold exactly true and exactly false. If the first callback stayed attached, its list would read true, false, and the failure would say what went wrong. A nullable bool like the one the present test compares would only keep the last value.

In the music test, Quest replaces Boss at equal priority and the test ends there. What is not pinned down is which priority holds after the change. I offer Town at priority 1 once more and wait the same 60 frames. If the priority were reset when the track changed, Town would take over and the clip name would no longer be Quest. I deliberately avoid introducing a priority above 5, because the track is left playing when the test ends and a higher one could get in the way of a later run that starts at 5.

The map needs more than an appended check. At present its finally block always presses the Map button, which is right only as long as the body leaves the map open. A test that closes the map itself would have it reopened by the cleanup. Copying the whole set-up into a second test would duplicate the scene type, input type, input state and world references along with their restoration, which is the part most easily got wrong.

So I turn the set-up into a helper that takes the test body and hands it a way to press the button. The helper records whether the map is open and closes it afterwards only if it is. The flag flips right after the press and before the 60 frames, so an exception while stepping still leaves the right record for the cleanup. The stick is released first, as now, so a failing pan check does not leave the axis pushed.

With that in place the existing map test keeps its zoom check and its pan to the right, and gains a pan to the left. The second half compares against the position reached on the right, not the starting one, because the claim is only that the direction reverses; requiring a return to the exact start would depend on easing and map bounds, which this test has no business fixing.

The second map test opens and closes the map twice. It takes the local z before the first press and expects it back after each close, to the same two decimals used for the zoomed-out value. It first makes sure the two values differ by more than 0.01, since otherwise every later comparison would hold trivially. That the camera returns to exactly the depth it had before the map opened is my reading of what closing should do; it probably holds as long as the camera has settled when the body starts, and that is the first thing to check if this test ever fails.

The mana bar is checked only at half. A fill with a wrong offset or a clamp at one end can still look right in the middle. I add zero and the full maximum, expecting 0 and 1 to two decimals. The bar is seen falling and then rising across its whole span, and I give the rise 60 frames instead of 30 because it covers twice the distance of the half step. The finally block still restores the hero's mana.

For the effect, the present test proves that the view is flagged as pooled, but not that the pool hands it out again. The pool starts with no prewarmed copies and only one effect has been made, so the next one should receive the very same view. I create a second effect at a different point and check identity, the new position and that the flag is cleared, then wait for it to return as well. The different position matters: a reused view that kept its old place at (3, 4, 0) would otherwise go unnoticed. The view has to be compared and not the entity, because the entity may itself be recycled.

The social menu gets a second opening from the same object. The close flag is reset first, so the second close has to raise it again. I also click the link in the second turn and require exactly one matching log line. If showing the menu attached the click handler again each time, the first turn would log one line and the second would log two, which a plain contains check accepts. That check stays for the first turn.

I leave out the tests whose second turn I cannot state with confidence. Checking an already unlocked achievement again, for instance, might reasonably report it again or stay silent, and fixing either would be inventing a rule. Nothing outside the tests changes, no existing assertion is removed or made weaker, and each new expectation follows from a rule the class already relies on for the first turn.

@@ -22,7 +22,8 @@
     /// sources. Contexts.sharedInstance and the Unity singletons outlive each test, so tests that
     /// change pause flags, game mode, environment, gold, build type or input state put them back in
     /// finally blocks. Platform calls are checked through the log lines they write, which LogOf
-    /// captures.
+    /// captures. Where the player can repeat or undo a step, many tests do so as well, because a
+    /// service that keeps something from its first turn only fails on the second.
     /// </summary>
     public class PresentationTests
     {
@@ -59,17 +60,21 @@
             CombatWorld.SpawnHeroes();
             GameState.ReplaceMewGameFlags(flags);
             try {
-                GameState.CreatePauseCommand(PauseFlags.TimeScale);
-                Harness.Frames(1);
-                // The check waits one frame after the command, so it sees the state after the
-                // systems have handled it.
-                Assert.Equal(0f, Time.timeScale);
-                Assert.True(GameState.HasPauseFlag(PauseFlags.TimeScale));
-
-                GameState.CreateUnpauseCommand();
-                Harness.Frames(1);
-                Assert.Equal(speed, Time.timeScale);
-                Assert.Equal(PauseFlags.None, GameState.pause.flags);
+                // The second round shows that the first leaves neither a pause nor a wrong speed
+                // behind.
+                for (int round = 1; round <= 2; round++) {
+                    GameState.CreatePauseCommand(PauseFlags.TimeScale);
+                    Harness.Frames(1);
+                    // The check waits one frame after the command, so it sees the state after the
+                    // systems have handled it.
+                    Assert.Equal(0f, Time.timeScale);
+                    Assert.True(GameState.HasPauseFlag(PauseFlags.TimeScale));
+
+                    GameState.CreateUnpauseCommand();
+                    Harness.Frames(1);
+                    Assert.Equal(speed, Time.timeScale);
+                    Assert.Equal(PauseFlags.None, GameState.pause.flags);
+                }
             } finally {
                 GameState.ReplaceMewGameFlags(MewGameFlags.None);
                 GameState.CreateUnpauseCommand();
@@ -146,6 +151,13 @@
                 cave = WorldScenes.CaveScene();
                 Harness.Frames(1);
                 Assert.False(weather.isPlaying);
+
+                // Leaving the cave enters the overworld anew, and the stopped particles must play
+                // again. The new scene takes the variable, so the cleanup destroys it.
+                UnityEngine.Object.Destroy(overworld.gameObject);
+                overworld = WorldScenes.SceneOf("MainOverworld");
+                Harness.Frames(1);
+                Assert.True(weather.isPlaying);
             } finally {
                 // Both scenes are destroyed and the environment captured before the test is
                 // restored, so later tests do not start inside the cave.
@@ -187,6 +199,40 @@
             // fails.
             Assert.Equal(answer, answered);
             Assert.True(closed);
+            Assert.False(panel.baseCanvas.enabled);
+        }
+
+        /// <summary>
+        /// Both questions use the same panel, so the second must open it again and answer its own
+        /// caller only.
+        /// </summary>
+        [Fact]
+        public void ConfirmationPanelAnswersASecondQuestionWithoutAnsweringTheFirstAgain()
+        {
+            CombatWorld.SpawnHeroes();
+            if (EventSystem.current == null) new GameObject("EventSystem").AddComponent<EventSystem>();
+            var panel = Gui.panelCollection.confirmation;
+            // Every answer is kept, so a callback that runs twice shows up as a second entry.
+            var first = new List<bool>();
+            var second = new List<bool>();
+
+            Gui.ShowConfirmation("Sure?", yes => first.Add(yes));
+            Harness.Frames(30);
+            EventSystem.current.Click(Field<Button>(panel, "yesButton").gameObject);
+            Harness.Frames(30);
+            Assert.Equal(new List<bool> { true }, first);
+
+            Gui.ShowConfirmation("Really sure?", yes => second.Add(yes));
+            Harness.Frames(30);
+            // The panel is open again and waits for its own click.
+            Assert.True(panel.baseCanvas.enabled);
+            Assert.Empty(second);
+            EventSystem.current.Click(Field<Button>(panel, "noButton").gameObject);
+            Harness.Frames(30);
+
+            // The first caller still has its one answer, and the second has only the no.
+            Assert.Equal(new List<bool> { true }, first);
+            Assert.Equal(new List<bool> { false }, second);
             Assert.False(panel.baseCanvas.enabled);
         }
 
@@ -234,6 +280,12 @@
             Harness.Frames(60);
             Assert.Equal("Quest", bgm.clip.name);
             Assert.True(bgm.isPlaying && bgm.loop);
+
+            // Quest holds its own priority after the change, so Town is refused a second time.
+            audio.CreateBGM(town, 1);
+            Harness.Frames(60);
+            Assert.Equal("Quest", bgm.clip.name);
+            Assert.True(bgm.isPlaying);
         }
 
         [Fact]
@@ -265,13 +317,16 @@
             // always set back to false afterwards.
             UnityEngine.Debug.isDebugBuild = development;
             try {
-                // The key is held for one frame and released on the next, which makes a single
-                // press and adds the gold only once.
-                Input.SetKey(KeyCode.F10, true);
-                Harness.Frames(1);
-                Input.SetKey(KeyCode.F10, false);
-                Harness.Frames(1);
-                Assert.Equal(gold + goldAdded, GameState.gold.value);
+                // In each round the key is held for one frame and released on the next, which
+                // makes a single press and adds the gold only once; the release lets the second
+                // press count as a new one.
+                for (int press = 1; press <= 2; press++) {
+                    Input.SetKey(KeyCode.F10, true);
+                    Harness.Frames(1);
+                    Input.SetKey(KeyCode.F10, false);
+                    Harness.Frames(1);
+                    Assert.Equal(gold + press * goldAdded, GameState.gold.value);
+                }
             } finally {
                 UnityEngine.Debug.isDebugBuild = false;
                 GameState.ReplaceGold(gold);
@@ -307,6 +362,60 @@
         // The Map button opens the map tab: the camera zooms out, and a pad's stick pans the map.
         [Fact]
         public void TheMapButtonZoomsOutAndThePadStickPansTheMap()
+        {
+            OverworldWithAPad(pressMap => {
+                var service = (PC2DCameraService)Contexts.sharedInstance.framework.cameraService.value;
+                Transform camera = ProCamera2D.Instance.GameCamera.transform;
+                Rewired.Player player = Rewired.ReInput.players.GetPlayer(0);
+
+                pressMap();
+                // Once the zoom has ended the camera's local z must match the service's zoomed-out
+                // value to two decimal places.
+                Assert.Equal(service.zoomedOutPositionZ, camera.localPosition.z, 2);
+
+                // The x position is taken after the zoom, so any later change comes from the stick
+                // alone.
+                float x = camera.position.x;
+                // The pan controller reads the stick as action 26.
+                player.SetAxis(26, 1f);
+                Harness.Frames(30);
+                float right = camera.position.x;
+                Assert.True(right > x, $"{x} -> {right}");
+
+                // The stick pushed the other way must turn the pan around.
+                player.SetAxis(26, -1f);
+                Harness.Frames(30);
+                Assert.True(camera.position.x < right, $"{right} -> {camera.position.x}");
+            });
+        }
+
+        // A second press of the Map button closes the map and zooms back in, and the map opens and closes again after that.
+        [Fact]
+        public void TheMapButtonZoomsBackInAndOpensTheMapAgain()
+        {
+            OverworldWithAPad(pressMap => {
+                var service = (PC2DCameraService)Contexts.sharedInstance.framework.cameraService.value;
+                Transform camera = ProCamera2D.Instance.GameCamera.transform;
+                float closedZ = camera.localPosition.z;
+                // The two depths must differ, or the checks below could not tell an open map from
+                // a closed one.
+                Assert.True(Math.Abs(closedZ - service.zoomedOutPositionZ) > 0.01f, $"already zoomed out at {closedZ}");
+
+                for (int round = 1; round <= 2; round++) {
+                    pressMap();
+                    Assert.Equal(service.zoomedOutPositionZ, camera.localPosition.z, 2);
+                    pressMap();
+                    Assert.Equal(closedZ, camera.localPosition.z, 2);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the body in the overworld with a pad and puts everything back after it. The body is
+        /// handed the Map button: each press opens or closes the map and waits for the zoom. A map
+        /// that the body leaves open is closed for it.
+        /// </summary>
+        static void OverworldWithAPad(Action<Action> body)
         {
             CombatWorld.SpawnHeroes();
             FrameworkContext framework = Contexts.sharedInstance.framework;
@@ -330,29 +439,21 @@
                 world.SetCloudFaderManager(null);
             }
             Harness.Frames(1);
-            var service = (PC2DCameraService)framework.cameraService.value;
-            Transform camera = ProCamera2D.Instance.GameCamera.transform;
             Rewired.Player player = Rewired.ReInput.players.GetPlayer(0);
+            bool mapOpen = false;
+            Action pressMap = () => {
+                FrontEndScenes.Press((int)GameActions.ButtonMap);
+                // The flag changes before the frames run, so it is right even if one of them throws.
+                mapOpen = !mapOpen;
+                Harness.Frames(60);
+            };
             try {
-                FrontEndScenes.Press((int)GameActions.ButtonMap);
-                Harness.Frames(60);
-                // After 60 frames the camera's local z must match the service's zoomed-out value
-                // to two decimal places.
-                Assert.Equal(service.zoomedOutPositionZ, camera.localPosition.z, 2);
-
-                // The x position is taken after the zoom, so any later change comes from the stick
-                // alone.
-                float x = camera.position.x;
-                // The pan controller reads the stick as action 26.
-                player.SetAxis(26, 1f);
-                Harness.Frames(30);
-                Assert.True(camera.position.x > x, $"{x} -> {camera.position.x}");
+                body(pressMap);
             } finally {
-                // The stick is released first, then the map is closed and the input state, input
-                // type and scene type are restored in the reverse order of setting them up.
+                // The stick is released first, then a map still open is closed and the input state,
+                // input type and scene type are restored in the reverse order of setting them up.
                 player.SetAxis(26, 0f);
-                FrontEndScenes.Press((int)GameActions.ButtonMap);
-                Harness.Frames(60);
+                if (mapOpen) pressMap();
                 input.CreateInputStateCommand(InputStateCommand.Pop, InputState.None);
                 input.ReplaceInputSystemType(inputSystem);
                 framework.ReplaceSceneType(sceneType);
@@ -377,6 +478,15 @@
                 cat.ReplaceMana(cat.stats.mana.Value / 2);
                 Harness.Frames(30);
                 Assert.Equal(0.5f, Gui.hUDController.player1WorldPanel.manaFill.PercentageFill, 2);
+
+                // The bar must also reach both of its ends, first falling and then rising. The
+                // rise covers the whole bar, so it gets twice the frames.
+                cat.ReplaceMana(0);
+                Harness.Frames(30);
+                Assert.Equal(0f, Gui.hUDController.player1WorldPanel.manaFill.PercentageFill, 2);
+                cat.ReplaceMana(cat.stats.mana.Value);
+                Harness.Frames(60);
+                Assert.Equal(1f, Gui.hUDController.player1WorldPanel.manaFill.PercentageFill, 2);
             } finally {
                 cat.ReplaceMana(mana);
             }
@@ -409,7 +519,21 @@
             // private isPooled flag on the view show it went back to its pool.
             Harness.Frames(60);
             Assert.False(effect.isEnabled);
-            Assert.True((bool)typeof(Gardaro.Core.PoolableMonoBehaviour).GetField("isPooled", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view));
+            FieldInfo isPooled = typeof(Gardaro.Core.PoolableMonoBehaviour).GetField("isPooled", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True((bool)isPooled.GetValue(view));
+
+            // The pool started empty, so the returned view is the one the next effect must get. It
+            // plays at another point, which shows that the view does not keep its old place.
+            GameEntity next = Contexts.sharedInstance.game.CreateVFX(data, new Vector3(-2f, 1f, 0f));
+            Harness.Frames(2);
+            Assert.Same(view, next.vFX.view);
+            Assert.Equal(new Vector3(-2f, 1f, 0f), view.transform.position);
+            Assert.False((bool)isPooled.GetValue(view));
+
+            // The reused view ends and goes back just as it did the first time.
+            Harness.Frames(60);
+            Assert.False(next.isEnabled);
+            Assert.True((bool)isPooled.GetValue(view));
         }
 
         /// <summary>An effect prefab: its animator plays the active state once on "Play".</summary>
@@ -477,6 +601,23 @@
             Assert.Contains(log, line => line.Contains("OpenURL: " + Constants.Strings.DiscordURL));
             Assert.True(closed);
             Assert.False(social.IsShown());
+
+            // The same menu is opened a second time. Its link must open the page once, not once per
+            // opening, and Back must close the menu again.
+            closed = false;
+            social.Show();
+            Harness.Frames(10);
+            Assert.True(social.IsShown());
+            log = LogOf(() => {
+                EventSystem.current.Click(Field<Button>(Field<ImageMenuItem>(social, "discord"), "menuItemButton").gameObject);
+                Harness.Frames(10);
+            });
+            Assert.Single(log.FindAll(line => line.Contains("OpenURL: " + Constants.Strings.DiscordURL)));
+            Assert.False(closed);
+            EventSystem.current.Click(ButtonOf(Field<BackButton>(social, "backButton")).gameObject);
+            Harness.Frames(30);
+            Assert.True(closed);
+            Assert.False(social.IsShown());
             UnityEngine.Object.Destroy(root);
         }
     }
